Number conversion in the dictionary entry converter only works on a little-endian host. CANopen carries every numeric value least significant byte first. The code hands that job to the host's byte order, and one of its own comments admits the example holds only "on a little-endian machine". On a big-endian host the results are wrong:

- Writing a value such as "0x1234" for a two-byte entry produces zeros.
- Reading back 2C 01 does not give 300.
- Reals come out byte-swapped.

Integers, booleans and reals should convert to and from the CANopen wire order whatever the host. Every current result on little-endian machines, including decimal and hex text, truncation and padding, must stay the same.

Today `GetBytes` turns an integer by calling `BitConverter.GetBytes` on the 64-bit result of `ParseInteger` and then resizes the array to the entry's size. `Array.Resize` keeps the first bytes of the array. That is right only when the first byte is the least significant one, and this is exactly what the comment qualifies with "On a little-endian machine".

The read side has the same assumption. `ToString` copies up to eight payload bytes into a zeroed buffer and calls `BitConverter.ToInt16`, `ToUInt32`, `ToUInt64`, `ToSingle` and `ToDouble` on it, all of which use host order. `bytes[0]` for `Integer8` happens to be order-independent, but nothing else in those lines is.

Here is a concrete case on a big-endian host: "0x1234" for an `Unsigned16` entry. `BitConverter.GetBytes(0x1234L)` yields 00 00 00 00 00 00 12 34. The resize to two keeps 00 00, so the entry would be written as zero.

Going the other way, payload 2C 01 for `Unsigned16` lands in the buffer as 2C 01 00 00 00 00 00 00. `ToUInt64` reads that as 0x2C01000000000000 instead of 300. Reals fare no better, because the four or eight IEEE bytes are taken in host order rather than wire order.

On a little-endian machine the same inputs give 34 12 and "300" today. Those must remain the results after the change.

The protocol side does not change. CANopen numbers are little-endian by definition, so the bytes this class produces must be little-endian regardless of where the program runs. The comparison in the network scanner, which checks `GetBytes` output against the bytes read from a node with `SequenceEqual`, probably reports every numeric entry as differing on a big-endian host today. The configuration manager likewise probably writes zeros or garbage.

The fix is to stop leaning on the host for integers altogether. I build the bytes with shifts: byte i of the payload is `(number >> (8 * i)) & 0xFF`. I read them back by OR-ing each payload byte into a `ulong` shifted by `8 * i`. Shifts work on values, not memory, so they give the same answer on any host, and the masking keeps the code safe even if the project is compiled with overflow checking.

One alternative is to keep `BitConverter` and call `Array.Reverse` whenever `BitConverter.IsLittleEndian` is false. That works for reals, but for integers it is clumsy. The reversed eight-byte array then has to be cut from the other end, and the short-payload padding has to go on the other side as well. An explicit loop states the rule directly.

Reals are different, because there is no value-level way to get at IEEE bits that is available everywhere. For them I keep `BitConverter`:

- When writing, `GetBytes` is followed by a reversal on big-endian hosts.
- When reading, I copy the first four or eight payload bytes into a zeroed array of that width, reverse it on big-endian hosts, and only then call `ToSingle` or `ToDouble`.

The zeroed copy keeps today's behaviour for short payloads. A two-byte `Real32` payload still reads as v0 v1 00 00.

Integer decoding in `ToString` becomes a single `raw` value. It is read from the first `Math.Min(value.Length, 8)` bytes, so short payloads are still zero-extended and long ones still cut at eight.

The signed cases narrow `raw`: hex uses the unsigned cast and decimal the signed one. So `Integer8` FF still gives "0xFF" or "-1", and `Integer16` FF FF still gives "0xFFFF" or "-1". `Integer64` keeps hex as the plain `raw` and decimal as `(long)raw`.

I wrap the narrowing casts in `unchecked`. The `BitConverter` calls they replace never threw, and a checked build must not start throwing `OverflowException` on a negative value. The default branch prints `raw` directly, as it printed `ToUInt64` of the buffer before.

Edge cases need care to keep every caller's result. A null `value` in `ToString` still fails at `value.Length` before anything else, as it does now. Strings, domains and octet strings still use the whole `value` and never touch `raw`.

In `GetBytes`, sizes above eight used to be zero-padded by `Array.Resize`, and the encoder pads them too, by only filling the first eight bytes. A negative size used to make `Array.Resize` throw `ArgumentOutOfRangeException`. The encoder keeps that by throwing the same exception itself rather than letting `new byte[size]` throw a different one. A size of zero gives an empty array either way.

`ParseInteger` needs no change. It deals only in text and 64-bit values, and the parsing callers that rely on it see nothing new.

A few comments go with this:

- The header note about widening, the class summary and the `GetBytes` comment that mentions "a little-endian machine" must now say that numbers travel least significant byte first on any host.
- The `ToString` comment about the eight-byte buffer becomes false once the buffer is gone, so it has to describe the zero-extension of `raw` instead.
- The `Real32` comment gains the byte-order step.

A test should pin down the following:

- `GetBytes(Unsigned16, "0x1234")` is 34 12.
- `GetBytes(Integer8, "-1")` is FF.
- `Unsigned64` "-1" is eight FF bytes.
- `ToString` of `Unsigned16` 2C 01 is "300" and "0x12C" in hex.
- `Integer16` FF FF gives "-1" and "0xFFFF".
- A `Real32` round trip of "1.5" gives back "1.5" with bytes 00 00 C0 3F.

On a big-endian test host these also prove the fix. On a little-endian host they guard that nothing moved.

@@ -2,6 +2,8 @@
  * Turns an entry's text into SDO payload bytes and payload bytes back into text. GetBytes parses
  * integers through ParseInteger and cuts them to the type's size. ToString widens up to eight
  * payload bytes before reading a number, while strings and octet strings pass through whole.
+ * Numbers always travel least significant byte first, as CANopen specifies, whatever the byte
+ * order of the host.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Converts entry values between their text form (as in a DCF: decimal, 0x hex or leading-0
-    /// octal) and the little-endian bytes an SDO carries.
+    /// octal) and the little-endian bytes an SDO carries. The byte order is fixed by the protocol,
+    /// not taken from the host, so big-endian machines produce and read the same bytes.
     /// </summary>
     public static class DictionaryEntryConverter
     {
@@ -32,16 +35,15 @@
                         .Select(b => Convert.ToByte(b, 16)).ToArray();
                 case DictionaryEntryDataType.Real32:
                     // Real values use the invariant culture, so the decimal separator is always a
-                    // dot.
-                    return BitConverter.GetBytes(Single.Parse(value, CultureInfo.InvariantCulture));
+                    // dot. The IEEE bytes are then put into CANopen's little-endian order.
+                    return ToLittleEndian(BitConverter.GetBytes(Single.Parse(value, CultureInfo.InvariantCulture)));
                 case DictionaryEntryDataType.Real64:
-                    return BitConverter.GetBytes(Double.Parse(value, CultureInfo.InvariantCulture));
+                    return ToLittleEndian(BitConverter.GetBytes(Double.Parse(value, CultureInfo.InvariantCulture)));
                 default:
-                    byte[] bytes = BitConverter.GetBytes(ParseInteger(value));
-                    // The 64-bit value is cut or zero-padded to size. On a little-endian machine,
-                    // "0x1234" with size 2 gives 34 12, and "-1" with size 1 gives FF.
-                    Array.Resize(ref bytes, size);
-                    return bytes;
+                    // The 64-bit value is cut or zero-padded to size, least significant byte
+                    // first on any machine: "0x1234" with size 2 gives 34 12, and "-1" with size 1
+                    // gives FF.
+                    return EncodeInteger(ParseInteger(value), size);
             }
         }
 
@@ -59,10 +61,10 @@
             // Only "x" or "X" selects hex; the empty format of the two-argument overload gives
             // decimal.
             bool hex = format == "x" || format == "X";
-            var bytes = new byte[8];
-            // Copying into a zeroed eight-byte buffer lets short payloads be read as wider
-            // numbers. Longer payloads are cut to eight bytes, but only for numbers.
-            Buffer.BlockCopy(value, 0, bytes, 0, Math.Min(value.Length, 8));
+            // Numbers are read least significant byte first whatever the host's byte order. Short
+            // payloads are zero-extended to a wider number; longer payloads are cut to eight
+            // bytes, but only for numbers.
+            ulong raw = DecodeInteger(value, Math.Min(value.Length, 8));
             switch ((DictionaryEntryDataType)dataType)
             {
                 case DictionaryEntryDataType.VisibleString:
@@ -71,24 +73,23 @@
                 case DictionaryEntryDataType.OctetString:
                     return String.Join(" ", value.Select(b => b.ToString("X2")));
                 case DictionaryEntryDataType.Real32:
-                    return BitConverter.ToSingle(bytes, 0).ToString(CultureInfo.InvariantCulture);
+                    return BitConverter.ToSingle(ToHostOrder(value, 4), 0).ToString(CultureInfo.InvariantCulture);
                 case DictionaryEntryDataType.Real64:
-                    return BitConverter.ToDouble(bytes, 0).ToString(CultureInfo.InvariantCulture);
+                    return BitConverter.ToDouble(ToHostOrder(value, 8), 0).ToString(CultureInfo.InvariantCulture);
                 case DictionaryEntryDataType.Integer8:
                     // Hex reads signed types as unsigned: Integer8 byte FF gives "0xFF" or decimal
                     // "-1", and Integer16 bytes FF FF give "0xFFFF" or "-1".
-                    return hex ? "0x" + bytes[0].ToString("X") : ((sbyte)bytes[0]).ToString();
+                    return hex ? "0x" + unchecked((byte)raw).ToString("X") : unchecked((sbyte)raw).ToString();
                 case DictionaryEntryDataType.Integer16:
-                    return hex ? "0x" + BitConverter.ToUInt16(bytes, 0).ToString("X") : BitConverter.ToInt16(bytes, 0).ToString();
+                    return hex ? "0x" + unchecked((ushort)raw).ToString("X") : unchecked((short)raw).ToString();
                 case DictionaryEntryDataType.Integer32:
-                    return hex ? "0x" + BitConverter.ToUInt32(bytes, 0).ToString("X") : BitConverter.ToInt32(bytes, 0).ToString();
+                    return hex ? "0x" + unchecked((uint)raw).ToString("X") : unchecked((int)raw).ToString();
                 case DictionaryEntryDataType.Integer64:
-                    return hex ? "0x" + BitConverter.ToUInt64(bytes, 0).ToString("X") : BitConverter.ToInt64(bytes, 0).ToString();
+                    return hex ? "0x" + raw.ToString("X") : unchecked((long)raw).ToString();
                 default:
-                    // Boolean, the unsigned types and any other type read all eight buffer bytes
-                    // as unsigned, e.g. bytes 2C 01 give 300 or "0x12C".
-                    ulong number = BitConverter.ToUInt64(bytes, 0);
-                    return hex ? "0x" + number.ToString("X") : number.ToString();
+                    // Boolean, the unsigned types and any other type read up to eight payload
+                    // bytes as unsigned, e.g. bytes 2C 01 give 300 or "0x12C".
+                    return hex ? "0x" + raw.ToString("X") : raw.ToString();
             }
         }
 
@@ -120,5 +121,62 @@
             }
             return negative ? -number : number;
         }
+
+        /// <summary>
+        /// The low size bytes of a number, least significant first as CANopen sends them. Sizes
+        /// above eight are zero-padded.
+        /// </summary>
+        private static byte[] EncodeInteger(long number, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            var bytes = new byte[size];
+            for (int i = 0; i < size && i < 8; i++)
+            {
+                bytes[i] = (byte)((number >> (8 * i)) & 0xFF);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the first count bytes as an unsigned little-endian number; missing high bytes
+        /// count as zero.
+        /// </summary>
+        private static ulong DecodeInteger(byte[] value, int count)
+        {
+            ulong number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                number |= (ulong)value[i] << (8 * i);
+            }
+            return number;
+        }
+
+        /// <summary>Puts bytes from BitConverter into little-endian order.</summary>
+        private static byte[] ToLittleEndian(byte[] hostBytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostBytes);
+            }
+            return hostBytes;
+        }
+
+        /// <summary>
+        /// Copies the first count payload bytes into a zeroed array in the host's order, ready for
+        /// BitConverter.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] value, int count)
+        {
+            var bytes = new byte[count];
+            Buffer.BlockCopy(value, 0, bytes, 0, Math.Min(value.Length, count));
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
     }
 }
